Every call to SOAPChannelFactory.CreateChannel builds a fresh channel factory and then drops it, keeping only the proxy. The caller gets no way to reach that factory, so closing or aborting the proxy leaves the factory open, and its resources stay held until garbage collection gets to them. A failed channel creation also leaves the half-used factory behind. Each channel returned by either overload should own its factory, so that closing or aborting the channel also releases the factory. Callers should still get the same proxy type and use it as they do today.

Both public entry points build a `MyChannelFactory<T>` and call `CreateChannel` on it. The generic one does this directly. The non-generic one closes the generic type over `t`, creates it with `Activator` and goes through `IMyChannelFactory.AnonymousCreateChannel`. In both cases the factory exists only in a local variable. The channel is returned, and the factory reference is lost. A `ChannelFactory<T>` that has produced a channel is opened, and nothing here ever closes it.

The callers work on the proxy alone. The controller returns `CreateChannel<API.Contract.IService>(uri)` to its own caller, and the tests hold only `service`. So at most they close the proxy through its `ICommunicationObject` face, and the factory behind it stays in the Opened state. Each call repeats this, so a long-running controller that makes a proxy per request keeps piling up open factories.

Since every proxy has its own factory here, the simplest ownership rule is that the channel owns the factory. When the channel reaches Closed, the factory is closed too. I hook the channel's `Closed` event rather than `Faulted`. A faulted channel still has to be aborted by its user, and `Abort` on a communication object also raises `Closed`, so one handler covers both an orderly close and an abort. Acting on `Faulted` would mean aborting the factory and through it the channel. That would move a caller's channel out of the Faulted state behind its back, and a caller who checks `State` would notice. The `Closed` hook changes nothing the caller sees of the channel.

Another option would be to return the factory to the caller, or a wrapper that bundles both. That breaks the return type the callers depend on: `T` from the generic overload and a castable proxy from the non-generic one. Caching factories per type is a different concern and does not suit a factory that is built per `Uri`. Keeping the channel as the only handle and tying the lifetime to it leaves every existing call site unchanged.

The work goes into one new method on `MyChannelFactory<T>`, used by both paths. It calls the inherited `CreateChannel`. If that throws, for example because the description or binding cannot be built, it aborts the factory and rethrows, so no failed factory is left open either. Otherwise it casts the result to `ICommunicationObject` and subscribes to `Closed`. WCF client proxies implement `IClientChannel`, so the cast should always succeed. Still, I guard with `as` and a null check so an unusual proxy is returned untouched instead of failing. `AnonymousCreateChannel` now forwards to the same method, and the generic `CreateChannel<T>` calls it instead of `channelFactory.CreateChannel()`. That way the two overloads cannot drift apart.

Closing the factory from inside the channel's `Closed` handler needs some care. With one channel per factory, the factory has nothing left to close except possibly that same channel, and closing an already closed object does nothing. So a close from the handler should be quick. It can still throw a `CommunicationException` or `TimeoutException` if the factory itself is in a bad state. An exception thrown from an event handler would escape from the caller's own `Close` or `Abort` on the proxy. That would turn a successful close into a failure, which callers would notice. So the helper catches exactly those two types and falls back to `Abort`, the usual WCF close-or-abort pattern. Other exceptions still propagate, as they would have anyway.

For an example, take the controller calling `CreateChannel<API.Contract.IService>(uri)` and later closing the proxy. Today the proxy goes to Closed and its `MyChannelFactory<API.Contract.IService>` stays Opened, with no reference left to it. After the change the same call returns the same proxy. When it is closed, the handler runs and the factory goes to Closed as well. For `CreateChannel(typeof(API.Contract.IService), uri)` the path through `Activator` is the same, and `AnonymousCreateChannel` now hands back a channel wired the same way. If the `Activator` call itself fails, no factory exists and there is nothing to release, so that path needs no extra handling.

Some comments become false and must be updated. The file header says nothing about the factory's lifetime, so it gains a sentence on the lifetime rule. The summary on `IMyChannelFactory` and the remark in the non-generic `CreateChannel` both describe the creation step and should now say the channel owns its factory. I also add short summaries to the two public methods, since that is where callers learn they only need to close or abort the proxy.

A test should create a channel through each overload, close it through `ICommunicationObject`, and check that no exception escapes. Reaching the factory's state from a test is awkward, because the whole point is that callers never see it. A test can still check that creating against an unreachable `Uri` and then aborting the proxy does not throw. It can also check that the proxy's own `State` after a fault is still Faulted until the caller aborts it, which pins down that `Faulted` is left alone.

One thing I still need to check is the other part of the partial `MyChannelFactory<T>`, which probably holds the `Uri` constructor. If that part already opens or tracks the factory in some way, the close in the handler must not conflict with it. I expect it only builds a binding and an address from the `Uri`.

@@ -3,6 +3,8 @@
  * endpoint description from ContractDescriptionHelper and picks the operation for each proxy call
  * by the called method's name, which is also the operation's name in that description. The
  * non-generic CreateChannel reaches the same factory for a Type known only at run time.
+ * Every channel owns the factory that made it: closing or aborting the channel also closes the
+ * factory, and a factory whose channel could not be created is aborted at once.
  */
 using System;
 using System.Reflection;
@@ -18,7 +20,7 @@
     public static partial class SOAPChannelFactory
     {
         /// <summary>
-        /// Lets the non-generic path call CreateChannel without naming T.
+        /// Lets the non-generic path create a channel that owns its factory without naming T.
         /// </summary>
         interface IMyChannelFactory
         {
@@ -36,6 +38,52 @@
                 var res = new ServiceEndpoint(ContractDescriptionHelper.Create(typeof(T)));
                 res.Behaviors.Add(new EndpointBehavior());
                 return res;
+            }
+
+            /// <summary>
+            /// Creates a channel that owns this factory: once the channel is closed or aborted, the
+            /// factory is closed with it. If the channel cannot be created, the factory is aborted
+            /// before the exception propagates.
+            /// </summary>
+            public T CreateOwnedChannel()
+            {
+                T channel;
+                try
+                {
+                    channel = CreateChannel();
+                }
+                catch
+                {
+                    Abort();
+                    throw;
+                }
+
+                var communicationObject = channel as ICommunicationObject;
+                if (communicationObject != null)
+                {
+                    communicationObject.Closed += (sender, e) => CloseFactory();
+                }
+                return channel;
+            }
+
+            /// <summary>
+            /// Closes the factory after its channel closed; falls back to Abort so that a failing
+            /// close never escapes from the caller's Close or Abort on the channel.
+            /// </summary>
+            void CloseFactory()
+            {
+                try
+                {
+                    Close();
+                }
+                catch (CommunicationException)
+                {
+                    Abort();
+                }
+                catch (TimeoutException)
+                {
+                    Abort();
+                }
             }
 
             class EndpointBehavior : IEndpointBehavior, IClientOperationSelector
@@ -74,20 +122,27 @@
 
             public object AnonymousCreateChannel()
             {
-                return CreateChannel();
+                return CreateOwnedChannel();
             }
         }
 
+        /// <summary>
+        /// Creates a proxy for T at uri. Closing or aborting the proxy also closes its factory.
+        /// </summary>
         public static T CreateChannel<T>(Uri uri)
         {
             var channelFactory = new MyChannelFactory<T>(uri);
-            return channelFactory.CreateChannel();
+            return channelFactory.CreateOwnedChannel();
         }
+
+        /// <summary>
+        /// Creates a proxy for t at uri. Closing or aborting the proxy also closes its factory.
+        /// </summary>
 
         public static object CreateChannel(Type t, Uri uri)
         {
-            // Closes MyChannelFactory over t, constructs it with uri and creates a channel through
-            // the interface; the result is typed as object.
+            // Closes MyChannelFactory over t, constructs it with uri and creates a channel that owns
+            // the factory through the interface; the result is typed as object.
             return (Activator.CreateInstance(typeof(MyChannelFactory<>).MakeGenericType(t), uri) as IMyChannelFactory).AnonymousCreateChannel();
         }
     }
